A role permission row links one role to one permission, but the two halves can only be replaced one at a time. If the role is accepted and the permission is then refused, because it is null or belongs to another root, the object is left with the new role, the old permission and a changed mark. That is a combination nobody asked for. I want callers to be able to replace both in one step that either succeeds completely or leaves the link alone, and to ask whether both halves are set. Setting just one half must keep working as it does today.

This object is a link: one role ID and one permission ID that only mean something together. The present code gives each half its own property, `ModelRole` and `Permission`. Each setter checks `CanChange( true )`, then its value, stores one ID and calls `SetChanged()`. For a single half that order is sound, because both failure cases throw before anything is marked. The weakness appears when a caller wants to move the link to a different pair.

Take a row that holds role A and permission P, both from the same root. The caller wants role B and permission Q, but Q comes from a different root. Today the caller writes `ModelRole = B`, which passes, so `m_IDRole` becomes B and the object is marked changed. Then `Permission = Q` reaches the root comparison and throws `InconsistentMemberPropertyException`. The object now holds B with P, a pair that was neither the starting point nor the goal, and it carries a changed mark. If the caller handles the exception and saves later, that mix is probably what gets stored.

A null permission leads to the same place. With A and P held, assigning B and then null stores B, after which the second assignment throws `DWCoreEmptyArgumentException("Permission")`. Reversing the order of the two assignments does not help; it only decides which half ends up stale. The cause is that each setter validates and commits in one go, so the second check runs after the first half has already been written.

What is needed is one operation that checks both values before it stores either. I call it `SetRoleAndPermission`. It does the same preliminary work as a setter, resolves both arguments to IDs, and only then assigns the two fields and calls `SetChanged()` once. For the first example the foreign permission throws while `m_IDRole` and `m_IDPermission` are still A and P, and no mark is set by the call. For role B and a valid permission R of the same root, the object goes straight from A with P to B with R.

I considered leaving this to callers, who could remember the old role and put it back in a catch block. That restores the ID, but `SetChanged()` has already run by then, and putting the old role back through the setter calls it again. Every caller would also have to know about the trap. The object owns both fields and both checks, so it is the right place to keep them together.

Another route is a method that takes two `Guid` values. It would be shorter, but an ID alone says nothing about the root it came from. The comment in the current role setter explains why that matters: the stored ID is resolved against this root's cache and database. Taking the objects keeps that guarantee, so I stay with `ModelRole` and `Permission` as the parameter types.

The checks themselves must not exist twice. If the new method carried its own copies, the paired path and the single path could drift apart. I move each check into a small private helper, `CheckedRoleID` and `CheckedPermissionID`, which returns the ID of an acceptable value and throws otherwise. The setters then become one assignment from the helper followed by `SetChanged()`. The helper call is evaluated before the field is written, so a refused value still leaves the field as it was.

I keep two typed helpers instead of one that works on a common base type. Both types offer `Root()` and `Identification()`, since the present setters call them, and they probably share a base class. I would have to confirm that before writing a helper against it, and the gain is a handful of lines. Two typed helpers rely on nothing beyond the calls the setters already make, and each can pass its own name to `DWCoreEmptyArgumentException`.

The single setters must behave exactly as before. The collection of these objects assigns `newObj.ModelRole = (ModelRole) this.m_Parent` when it prepares a new entry, setting the role before any permission is known, so that half-filled state is legitimate and must stay possible. The order is also unchanged: the optional `OnAccess()`, then `CanChange( true )`, then the null check, then the root check, with the same exception types and arguments.

Because a half-filled link is legitimate, a caller needs a simple way to recognise one. Reading `ModelRole` or `Permission` throws `EmptyMemberPropertyException` while that half is missing, and the comments there tell the reader to compare each ID with `Guid.Empty` first. I add a read-only property, `HasRoleAndPermission`, which makes both comparisons. For a new entry with role A and an empty permission ID it returns false; once a permission is assigned it returns true. It looks only at the two IDs, so it loads neither object, and it does not promise that the linked rows still exist.

There is one detail about `CanChange( true )`. The setters do nothing when it returns false, and a property has no means of reporting that. It probably throws in most such cases, given the argument, but I have not confirmed it. The new method can tell the caller, so it returns false if the change is not allowed and true once both halves are stored. I keep the check ahead of the argument checks so that the precedence matches the setters.

I also thought about skipping `SetChanged()` when the pair being set equals the current one. The present setters mark the object on every successful assignment, even for the value it already holds. Making the paired call behave differently would be a surprise, and it would assume that the IDs in memory always match what is stored. I would rather the paired call act like the two setters in everything except its all-or-nothing behaviour.

The comments need attention too. The two object properties have no summary at all, so I describe what reading and setting do and point to the paired call. The notes above the two throws stay true, but they should also mention the new property, since it answers the question for both halves at once. The remark in the role setter about same-root objects moves to the role helper, where the check now lives.

A test should start from a link with known IDs, call the paired method with a valid role and a permission from another root, and assert that the exception is thrown, that both IDs are unchanged and that the object is not marked changed. The same test with a null permission, and again with a null role, covers the other refusals. A successful call should move both IDs and return true. The single setters should be pinned as well: a foreign or null value throws as before, and assigning a role alone leaves the permission ID untouched, with `HasRoleAndPermission` false until the permission follows.

@@ -288,6 +288,16 @@
         }
 
 
+        /// <summary>
+        /// Gets/Sets the role of this link.
+		///<p>Reading it throws an <see cref="EmptyMemberPropertyException"/> while no role is set.
+		///</p>
+		///<p>Setting it replaces the role alone, the permission is kept. Use
+		///<see cref="SetRoleAndPermission"/> to replace both in one step.
+		///</p>
+        /// </summary>
+        /// <exception cref="DWCoreEmptyArgumentException">The value to set is null</exception>
+        /// <exception cref="InconsistentMemberPropertyException">The value to set belongs to another root</exception>
         public ModelRole ModelRole 
         {
             get
@@ -306,7 +316,7 @@
 					}
 				}
 				// Throws when no role is set, so check ModelRoleID for Guid.Empty before reading
-				// this.
+				// this, or HasRoleAndPermission when the permission is needed as well.
 				throw new EmptyMemberPropertyException(ObjectType(), Identification(), "ModelRole");
             }
             set
@@ -314,14 +324,7 @@
             if( Root().AllowSetterToRefreshMember ) { OnAccess(); }
                  if( CanChange( true ) )
                  {
-                     if (value != null)
-                     {
-						// Only objects from the same root may be linked, since the stored ID is
-						// resolved against this root's cache and database.
-						if (Root() == value.Root()) { m_IDRole = value.Identification(); }
-						else { throw new InconsistentMemberPropertyException(AlnoLix.Tree.InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID); }
-                     }
-                     else { throw new DWCoreEmptyArgumentException("ModelRole"); }
+                    m_IDRole = CheckedRoleID(value);
                     // Reached only when the assignment succeeded; both failure cases throw before
                     // marking the object changed.
                     SetChanged();
@@ -350,6 +353,16 @@
         }
 
 
+        /// <summary>
+        /// Gets/Sets the permission of this link.
+		///<p>Reading it throws an <see cref="EmptyMemberPropertyException"/> while no permission is set.
+		///</p>
+		///<p>Setting it replaces the permission alone, the role is kept. Use
+		///<see cref="SetRoleAndPermission"/> to replace both in one step.
+		///</p>
+        /// </summary>
+        /// <exception cref="DWCoreEmptyArgumentException">The value to set is null</exception>
+        /// <exception cref="InconsistentMemberPropertyException">The value to set belongs to another root</exception>
         public Permission Permission 
         {
             get
@@ -368,7 +381,7 @@
 					}
 				}
 				// Throws when no permission is set, so check PermissionID for Guid.Empty before
-				// reading this.
+				// reading this, or HasRoleAndPermission when the role is needed as well.
 				throw new EmptyMemberPropertyException(ObjectType(), Identification(), "Permission");
             }
             set
@@ -376,15 +389,80 @@
             if( Root().AllowSetterToRefreshMember ) { OnAccess(); }
                  if( CanChange( true ) )
                  {
-                     if (value != null)
-                     {
-						if (Root() == value.Root()) { m_IDPermission = value.Identification(); }
-						else { throw new InconsistentMemberPropertyException(AlnoLix.Tree.InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID); }
-                     }
-                     else { throw new DWCoreEmptyArgumentException("Permission"); }
+                    m_IDPermission = CheckedPermissionID(value);
                     SetChanged();
                  }
             }
+        }
+
+
+        /// <summary>
+        /// Indicates if both the role and the permission of this link are set.
+		///<p>Only the two IDs are looked at, neither of the linked objects is loaded.
+		///</p>
+        /// </summary>
+        public bool HasRoleAndPermission
+        {
+            get
+            {
+                return m_IDRole != Guid.Empty && m_IDPermission != Guid.Empty;
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the role and the permission of this link in one step.
+		///<p>Both values are checked before either is stored. If one of them is refused, the link
+		///keeps its present role and permission and is not marked as changed by this call.
+		///</p>
+        /// </summary>
+        /// <param name="role">The new role, from the same root as this object</param>
+        /// <param name="permission">The new permission, from the same root as this object</param>
+        /// <returns>true if both were stored, false if this object can not be changed</returns>
+        /// <exception cref="DWCoreEmptyArgumentException">One of the values is null</exception>
+        /// <exception cref="InconsistentMemberPropertyException">One of the values belongs to another root</exception>
+        public bool SetRoleAndPermission(ModelRole role, Permission permission)
+        {
+            if( Root().AllowSetterToRefreshMember ) { OnAccess(); }
+            if( !CanChange( true ) )
+            {
+                return false;
+            }
+            // Both checks may throw, so they have to run before the first member is written.
+            Guid idRole = CheckedRoleID(role);
+            Guid idPermission = CheckedPermissionID(permission);
+
+            m_IDRole = idRole;
+            m_IDPermission = idPermission;
+            SetChanged();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the ID of a role that may be linked by this object, throws for any other value.
+        /// </summary>
+        /// <param name="value">The role to be linked</param>
+        private Guid CheckedRoleID(ModelRole value)
+        {
+            if (value == null) { throw new DWCoreEmptyArgumentException("ModelRole"); }
+            // Only objects from the same root may be linked, since the stored ID is
+            // resolved against this root's cache and database.
+            if (Root() == value.Root()) { return value.Identification(); }
+            throw new InconsistentMemberPropertyException(AlnoLix.Tree.InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+        }
+
+
+        /// <summary>
+        /// Returns the ID of a permission that may be linked by this object, throws for any other
+        /// value. The same root rule applies as in <see cref="CheckedRoleID"/>.
+        /// </summary>
+        /// <param name="value">The permission to be linked</param>
+        private Guid CheckedPermissionID(Permission value)
+        {
+            if (value == null) { throw new DWCoreEmptyArgumentException("Permission"); }
+            if (Root() == value.Root()) { return value.Identification(); }
+            throw new InconsistentMemberPropertyException(AlnoLix.Tree.InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
         }
 
 
